The striped background of Whisky4 only works well for wide images whose canvas width is a multiple of nine. The strip width is rounded down, so the leftover pixels pile up in the last strip. For very small sources the width rounds to zero and the bands disappear entirely. Portrait sources also get tall, thin vertical strips and a green outline inset measured from their shorter side. The stripes should run across the longer side of the canvas, whatever the orientation, and always cover it evenly. Landscape results should stay as they are apart from pixel-level rounding.

The filter builds a canvas 1.5 times the source size and fills it with a gradient. It keeps a vertically flipped clone, paints four black bands on the canvas and draws the canvas over the clone with black keyed out, so the mirrored gradient shows through the bands. The band geometry comes from one integer: `d = dstImg.Width/9`, with band i filled at `(2*i+1)*d`, `d` wide and full height. The orientation is fixed as well: bands are always vertical, and the flip is always `Rotate180FlipX`, which the code itself explains is a vertical flip.

The rounding is the first weakness. An 800x600 source gives a 1200x900 canvas and d = 133. The bands then sit at 133–266, 399–532, 665–798 and 931–1064, and the remaining right-hand strip 1064–1200 is 136 pixels wide. A 5x4 source gives a 7x6 canvas, d becomes 0, every FillRectangle gets zero width, and the poster has no stripes at all.

The orientation is the second weakness. A 600x900 source gives a 900x1350 canvas, which is cut into nine vertical strips 100 pixels wide and 1350 tall. The green outline inset, `dstImg.Width/36`, uses the shorter side in that case (25 pixels), while a landscape canvas uses its longer side. The same picture turned on its side therefore gets a visibly different poster.

I want the strips to follow the longer side and their edges to be spread proportionally. I'll add a small predicate, `IsHorizontalStripes`, that returns true only when the canvas is taller than wide. A square canvas keeps the present vertical layout, so nothing changes for square or landscape sources on that account. The mirrored copy has to be flipped across the strips, not along them. Vertical strips keep `Rotate180FlipX`, and horizontal strips use `RotateNoneFlipX`, a horizontal flip. That way each uncovered band again shows the gradient reversed in the direction the strip runs.

For the geometry I'll add a helper, `GetBand`, that returns the rectangle of strip `index` out of nine. Its edges are at `index*length/StripCount` and `(index+1)*length/StripCount`, where `length` is the height for horizontal strips and the width otherwise. Working from edges instead of a fixed width spreads the rounding over all nine strips and guarantees the last edge lands exactly on the canvas side. One alternative is to keep `d` and stretch the last strip. That would still leave the bands shifted and would not fix the zero-width case. Another is to clamp `d` to at least 1, but then a tiny canvas would lay out more strip width than it has. The nine-strip count and four-band count become `StripCount` and `BandCount` constants, since both the loop and the helper need them. The loop keeps filling strips 1, 3, 5 and 7.

With the new lines, the 1200-wide canvas has edges at 133, 266, 400, 533, 666, 800, 933 and 1066. The bands are 133–266, 400–533, 666–800 and 933–1066, and the last strip is 134 wide, so bands move by at most two pixels. For the 7-wide canvas the edges k*7/9 are 0, 1, 2, 3, 3, 4, 5, 6, 7. Bands 1, 3, 5 and 7 become [0,1), [2,3), [3,4) and [5,6), each one pixel wide, so the stripes survive. Some strip can still be zero wide for tiny sizes. FillRectangle simply draws nothing for such a rectangle, so no special case is needed. The 900x1350 portrait canvas now gets horizontal bands at rows 150–300, 450–600, 750–900 and 1050–1200, each spanning the full 900-pixel width.

Removing the early `int d` has a knock-on effect. The later line that sets the border unit from the source's shorter side used to reassign it, so it now has to declare `int d` itself. Everything after that uses `d` exactly as before, including the pen width `d/2` and the frame width, which is reassigned from the shorter side of the source.

The green outline inset becomes `Math.Max(dstImg.Width, dstImg.Height)/36`, applied on all four edges as before through `y = x`. For landscape and square canvases this is the same value as today. For the 900x1350 portrait it becomes 1350/36 = 37 instead of 25, which matches the inset a 1350x900 landscape canvas gets. The centring of the source, the yellow and blue rings and the outside frame depend only on sizes, not on strip orientation, so they stay untouched.

The header comment describes four bands keyed out over a vertically flipped copy. It has to say that the copy is mirrored across the strips, that the strips follow the longer side, and that a portrait source gets horizontal ones. The comment above the band loop also mentions "the width is split into nine strips", which would become false, so it is rewritten around the proportional edges. The remark that black becomes transparent over "the four bands" stays true.

Callers construct the filter with no arguments and call Apply, and nothing public changes. The output size is the canvas plus the white frame and stays the same for every input. Tests should pin down that portrait and landscape sources still produce images of the expected dimensions. They should also check that for a canvas width not divisible by nine a pixel in the last strip shows the unmirrored gradient, and that a tiny source still has pixels in a band that differ from the unbanded canvas. For a portrait source, a row inside band 1 should differ from the same row in the gradient, while a column check should not depend on orientation.

@@ -1,9 +1,11 @@
 /*
  * Builds a striped poster around the source. A canvas 1.5 times the source size is filled with a
- * gradient from OpenCSV(4) and copied flipped vertically. Four black bands on the canvas are then
- * keyed out as transparent when the canvas is drawn over that copy, so alternate strips show the
- * mirrored gradient. The source is centered with yellow and blue borders, a green rectangle is
- * outlined near the edge, and a white outside frame is added before ApplyBrush.
+ * gradient from OpenCSV(4) and copied mirrored across the stripes. The longer side of the canvas is
+ * split into nine strips, and the four odd strips are painted black on the canvas and keyed out as
+ * transparent when the canvas is drawn over that copy, so alternate strips show the mirrored
+ * gradient. A landscape or square source gets vertical strips, a portrait source horizontal ones.
+ * The source is centered with yellow and blue borders, a green rectangle is outlined near the
+ * edge, and a white outside frame is added before ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
 	public class Whisky4 : Filter
 	{
+		// The longer side of the canvas is cut into StripCount strips, and the odd ones, BandCount
+		// of them, are keyed out to show the mirrored gradient.
+		private const int StripCount = 9;
+		private const int BandCount = 4;
+		
 		public override void Init()
 		{
 			effectType = EffectType.Whisky4;
@@ -37,14 +44,17 @@
 			((Filter)mcGradient).OpenCSV(4);
 			mcGradient.Draw(g, new RectangleF(0, 0, canvas.Width, canvas.Height));
 			Bitmap dstImg = (Bitmap)canvas.Clone();
-			// Rotating 180 and flipping on X amounts to a vertical flip.
-			dstImg.RotateFlip(RotateFlipType.Rotate180FlipX);
-			// The width is split into nine strips, and strips 1, 3, 5 and 7 are blacked out on the
-			// canvas only; the flipped copy was taken earlier and has no bands.
-			int d = dstImg.Width/9;
-			for(int i=0; i<4; i++)
+			// Strips run across the longer side, so a portrait canvas gets horizontal strips.
+			bool horizontal = IsHorizontalStripes(dstImg.Width, dstImg.Height);
+			// The copy is mirrored across the strips: vertically for vertical strips (rotating 180
+			// and flipping on X amounts to a vertical flip) and horizontally for horizontal ones.
+			dstImg.RotateFlip(horizontal ? RotateFlipType.RotateNoneFlipX : RotateFlipType.Rotate180FlipX);
+			// Strips 1, 3, 5 and 7 are blacked out on the canvas only; the mirrored copy was taken
+			// earlier and has no bands. Their edges are placed proportionally, so the strips cover
+			// the whole side even when it is not a multiple of nine.
+			for(int i=0; i<BandCount; i++)
 			{
-				g.FillRectangle(Brushes.Black, (2*i+1)*d, 0, d, dstImg.Height);
+				g.FillRectangle(Brushes.Black, GetBand(2*i+1, dstImg.Width, dstImg.Height, horizontal));
 			}
 			g.Dispose();
 			g = null;
@@ -59,7 +69,7 @@
 			attributes = null;
 			
 			// The border unit is 1/50 of the source's shorter side, at least 1.
-			d = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height)/50);
+			int d = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height)/50);
 			// 3/18 of a canvas 1.5 times wider is a quarter of the source width, for example 200
 			// px for an 800 px source, which centers it.
 			int x = dstImg.Width*3/18;
@@ -75,7 +85,8 @@
 			MyImage.Clear(dstImg, rect);
 			g.DrawImage(srcImg, rect, 0, 0, w, h, GraphicsUnit.Pixel);
 			
-			x = dstImg.Width/36;
+			// The inset is 1/36 of the longer canvas side on all four edges, whatever the orientation.
+			x = Math.Max(dstImg.Width, dstImg.Height)/36;
 			y = x;
 			w = dstImg.Width-2*x;
 			h = dstImg.Height-2*y;
@@ -94,5 +105,27 @@
 			Utility.DisposeImage(ref dstImg);
 			return ApplyBrush(srcImg, framed);
 		}
+		
+		// Horizontal strips are used only when the canvas is taller than wide; a square canvas
+		// keeps the vertical strips.
+		private static bool IsHorizontalStripes(int width, int height)
+		{
+			return height > width;
+		}
+		
+		// Returns strip index out of StripCount along the longer side. The edges lie at
+		// index*length/StripCount, so rounding is spread over all strips instead of piling up in
+		// the last one, and a short side still gets its bands.
+		private static Rectangle GetBand(int index, int width, int height, bool horizontal)
+		{
+			int length = horizontal ? height : width;
+			int start = index*length/StripCount;
+			int end = (index+1)*length/StripCount;
+			if(horizontal)
+			{
+				return new Rectangle(0, start, width, end-start);
+			}
+			return new Rectangle(start, 0, end-start, height);
+		}
 	}
 }
